Wrapping an observable list through ReadOnlyCollectionUtils.Create loses half of its notifications. When the list raises both PropertyChanged and CollectionChanged, as ObservableCollection does, the read-only wrapper passes on only PropertyChanged. A consumer holding the wrapper learns that Count changed, but not which item was added, removed or moved, so it has to rescan everything.

For such lists, the wrapper should also offer CollectionChanged through the standard INotifyCollectionChanged interface, with itself as the sender. Lists that raise only one of the two events should be wrapped as they are today, and a wrapper nobody listens to for CollectionChanged must not affect how the wrapped list behaves.

Create decides how to wrap a list by looking at what it implements. A ReadOnlyCollection goes back as it is, and a list implementing INotifyPropertyChanged gets ReadOnlyCollectionWithINotifyPropertyChanged. That wrapper hooks the source's PropertyChanged in its constructor and raises the event again with itself as sender. Nothing on this path asks about INotifyCollectionChanged, so an observable list goes into a wrapper that knows nothing of its second event.

Take an ObservableCollection of strings holding "a", wrap it, and add "b" to the source. At present a handler on the wrapper's PropertyChanged hears about Count and the indexer, and that is all. Casting the wrapper to INotifyCollectionChanged fails, because the class does not implement it. With the new class the cast succeeds, and a handler receives one Add event whose NewItems holds "b" and whose NewStartingIndex is 1, with the wrapper as sender. The arguments can be passed on untouched, since the wrapper exposes the same items at the same positions as the list beneath it.

The shortest route would be to put the second interface on the existing wrapper. I don't want that: a list that raises only PropertyChanged would then produce a wrapper claiming INotifyCollectionChanged and never raising it, and a consumer testing for the interface would trust it and go stale. A derived class keeps the claim honest. It inherits the PropertyChanged forwarding, still satisfies any check for the existing wrapper type, and Create picks it only when the source implements both interfaces.

A list that raises CollectionChanged without PropertyChanged does not enter that branch, so it is treated as it is now. Deriving from the existing wrapper would not suit it, because the base constructor casts to INotifyPropertyChanged and throws when the cast fails. Such lists are probably rare, as the two interfaces usually come together, and supporting them would take a third class. I leave that out deliberately, and the opening comment says the list has to raise both.

The subtle part is when to subscribe to the source. Copying the existing pattern and hooking CollectionChanged in the constructor looks natural, but ObservableCollection counts its CollectionChanged handlers. If it is modified from inside such a handler, it allows the change while there is a single handler and throws InvalidOperationException once there are more. Suppose an owner has one handler on its own list that appends a follow-up item, and also keeps a wrapper of that list. That works today. With a constructor subscription the list would count two handlers and the append would throw, merely because a wrapper exists.

So the new event has its own accessors and attaches to the source only when the wrapper gains its first handler, detaching when the last one goes. In the case above the list still counts one handler and the append goes through. Once somebody does listen through the wrapper, the list sees a second listener and its usual rule applies, just as if they had subscribed directly. PropertyChanged carries no such rule, so its constructor subscription can stay.

The accessors need care at the edges. Adding a null handler must not attach, or the next real one would attach a second time and every event would arrive twice; comparing the delegate before and after the operation covers that. Removing a handler that was never added must not detach either, and the same comparison handles it. The delegate is also checked for null before it is raised, because a handler may unsubscribe while the source is still working through its own list of handlers. I take no lock, since change notifications on an ordinary observable list are not meant to be shared between threads anyway.

For callers, the declared return type of Create stays ReadOnlyCollection, so code such as the style sheet holder, which keeps the result of Create in a field, compiles as before. The one difference is the runtime type for lists that raise both events, and only an exact type comparison or a test for INotifyCollectionChanged would notice it. The comment in the base constructor should mention the derived class, because that class relies on the same cast.

Tests should pin the Add example, including the sender, action and index, and check that PropertyChanged still arrives from the same wrapper. A list raising only PropertyChanged should give a wrapper that is not INotifyCollectionChanged. One test should wrap an ObservableCollection whose single handler modifies it and expect no exception. Another should add and remove a handler on the wrapper, including a null one, and confirm that each change is delivered once while subscribed and not at all afterwards.

@@ -1,7 +1,8 @@
 /*
  * Wraps lists and dictionaries in read-only forms, passing null through unchanged and returning
  * inputs that are already read-only as they are. A list that raises PropertyChanged gets a wrapper
- * that re-raises those events with itself as the sender.
+ * that re-raises those events with itself as the sender. If the list raises CollectionChanged as
+ * well, the wrapper re-raises both events in that way.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,6 +25,10 @@
       // This test comes after the ReadOnlyCollection check, so an existing read-only collection is
       // returned as is even if it raises PropertyChanged.
       if (list is System.ComponentModel.INotifyPropertyChanged) {
+        if (list is System.Collections.Specialized.INotifyCollectionChanged) {
+          return new ReadOnlyCollectionWithINotifyCollectionChanged<T>(list);
+        }
+
         return new ReadOnlyCollectionWithINotifyPropertyChanged<T>(list);
       }
 
@@ -51,7 +56,8 @@
           base(list)
       {
         // Items is the wrapped list. The cast throws for a list that does not raise
-        // PropertyChanged, so Create calls this constructor only with one that does.
+        // PropertyChanged, so Create uses this class, and the one derived from it, only for a list
+        // that does.
         var itemsNotify = (System.ComponentModel.INotifyPropertyChanged)Items;
         itemsNotify.PropertyChanged += HandlePropertyChanged;
       }
@@ -70,5 +76,52 @@
       }
 
     }
+
+    // Wraps a list that raises CollectionChanged as well as PropertyChanged.
+    public class ReadOnlyCollectionWithINotifyCollectionChanged<T> : ReadOnlyCollectionWithINotifyPropertyChanged<T>, System.Collections.Specialized.INotifyCollectionChanged
+    {
+      private readonly System.Collections.Specialized.INotifyCollectionChanged itemsNotify;
+      private System.Collections.Specialized.NotifyCollectionChangedEventHandler collectionChanged;
+
+      // The wrapped list is listened to only while this event has handlers. ObservableCollection
+      // rejects changes made inside a CollectionChanged handler once it has more than one handler,
+      // so a wrapper that nobody listens to must not count as one.
+      public event System.Collections.Specialized.NotifyCollectionChangedEventHandler CollectionChanged
+      {
+        add {
+          bool wasListening = collectionChanged != null;
+          collectionChanged += value;
+          if (!wasListening && collectionChanged != null) {
+            itemsNotify.CollectionChanged += HandleCollectionChanged;
+          }
+        }
+        remove {
+          bool wasListening = collectionChanged != null;
+          collectionChanged -= value;
+          if (wasListening && collectionChanged == null) {
+            itemsNotify.CollectionChanged -= HandleCollectionChanged;
+          }
+        }
+      }
+
+      public ReadOnlyCollectionWithINotifyCollectionChanged(IList<T> list) :
+          base(list)
+      {
+        itemsNotify = (System.Collections.Specialized.INotifyCollectionChanged)Items;
+      }
+
+      private void HandleCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+      {
+        OnCollectionChanged(e);
+      }
+
+      protected virtual void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
+      {
+        if (collectionChanged != null) {
+          // As with PropertyChanged, the sender is the wrapper.
+          collectionChanged(this, args);
+        }
+      }
+    }
   }
 }
